The record of which floor a user last read in each card is never trimmed. Every card ever opened stays in the save, and the whole save is rewritten each time a position is recorded, so it only grows.

Keep positions for the 200 most recently recorded cards and forget the rest; a forgotten card should look like one never read. Recency must survive a restart. Existing saves must still load and be cut to the same limit, even though they hold no recency, and unusable records should not take up room. Story history and drafts stay as they are.

SetReadCardHistory stores a two-item list, the floor id and the floor number, under the card id and then calls SaveData. The only thing that ever takes an entry out of readCardHistory is a call for the same card with an empty floor id. Nothing looks at how many entries there are, so the table gains one for each distinct card a user reads and keeps it for as long as the save exists.

That matters because of how the save works. The header comment says the state is gathered into a fresh table and overwrites one string, and SaveData puts readCardHistory into it as it is. The cost of recording one position is therefore proportional to every card ever read, and the string in PlayerPrefs keeps growing with data that is mostly of no further use. A position in a card read long ago is worth little; the ones worth keeping are the recent ones.

So the table needs a bound, and the bound needs a notion of age. A Hashtable has no order, which means the table alone cannot say which entry is oldest. I keep a separate list of card ids, readCardOrder, running from the longest untouched to the most recently recorded, and a constant MaxReadCardHistory of 200. That is generous for somebody going back to a discussion and small enough to keep the encoded text modest.

The obvious alternative is to put a timestamp into each record as a third item. I decide against it because GetReadCardHistory hands the stored list straight to its callers, so a bookkeeping value would leak out to them, and finding the oldest entry would mean scanning and parsing all of them. It would also change the shape of records already on disk. A list beside the table leaves every record exactly as it is: floor id at 0, floor number at 1.

Recency is defined by recording, not by looking. GetReadCardHistory stays a pure query; CardShowWindow, for one, only compares its result with null before going on, and a check like that should not reorder anything. When SetReadCardHistory runs, the card id leaves its old place in the order and, if there is a floor id, goes to the end. With an empty floor id it leaves both the order and the table, so a cleared card cannot linger as a ghost that uses up a slot.

An example makes the difference concrete. Suppose cards "1" to "201" are recorded in turn, each with some floor. Under the present code the table holds 201 entries and GetReadCardHistory("1") still returns a list. Under the new code the last call brings the order to 201 ids, one too many, so "1" is removed from both the table and the order, and asking for it gives null. Card "2" is still there. If "1" is recorded again just before "201" arrives, "2" is the one that goes instead.

The order has to be saved, otherwise every restart would forget it and the next trim would pick victims blindly. I write it under a new key, readCardOrder, next to the existing readCard key, which keeps its name and content. It goes out as an ArrayList copy rather than as the List<string> itself, because the other arrays handled here are ArrayLists and I have not confirmed that jsonEncode accepts a generic list.

Loading is the delicate part, since the table and the order can disagree. A save written before this change has readCard and no order at all. RestoreReadCardHistory rebuilds the table first and then accepts an id from the saved order only if it is a string, has a record and has not been placed already. Any record left without a place is put in front of the ordered ones, so it counts as older than anything whose age is known.

Among those unplaced records there is no real age to use, yet leaving the choice to hash enumeration would make it arbitrary. I sort them by length and then by ordinal comparison. For plain numeric ids that is numeric order: "9", "10", "100", where a purely ordinal sort would give "10", "100", "9". Card ids are probably numbers handed out in increasing order, in which case the older cards go first; if they are not, the result is at least the same every time.

While the table is rebuilt I also leave out records that could never be used. GetReadCardHistory already returns null for an empty id, for a value that is not an ArrayList, and for a list with fewer than two items. Such an entry would be invisible to callers but would still push a good one out. I move that check into ToReadCardRecord so that lookup and loading agree on what counts as a record. Lookup results do not change: indexing a Hashtable with a missing key gives null, which the helper turns into null again.

Trimming happens in one small method, TrimReadCardHistory, called after a position is recorded and after a load. It works out how many ids are beyond the limit, removes those from the table and cuts them from the front of the order. A load trims only in memory; the stored string shrinks the next time something saves, which BBSWindow for one triggers directly. I prefer that to writing from inside a load, where half the state is not restored yet.

Cost is not a worry. Removing an id from the order is a linear search over at most 200 strings, far less than encoding the save that follows in the same call. An oversized old save is different, so the restore uses a Hashtable to remember which ids are placed instead of searching the list for each one.

Two neighbours stay out of this. storyReadHistory is a public table that other code can write into directly, so this class cannot know when a story was last touched, and bounding it would take a different approach. Drafts in sendCardHistory are keyed by user, hold text the user has not sent, and should not vanish because of age. The header's warning about saving before LoadSaveData also remains true, and the new order simply follows the table in that case.

A test should pin down the boundary: 200 recorded cards all survive, and the next one drops exactly the first. It should show that recording a card again protects it, that clearing one frees its slot, and that the order survives a save and a load. For older data, a save with more than 200 records and no order should come back with 200 and the shortest, lowest ids gone, while a smaller one keeps every usable record. A one-item record should yield null as it does today and not count towards the limit.

@@ -6,7 +6,8 @@
  * OtherUserInfoManager and BoxOpenManager. SaveData gathers the same state back into one fresh
  * table and overwrites that string, and the setters for read history, drafts and pending payments
  * call it straight away. A save made before LoadSaveData therefore writes the in-memory defaults
- * over the stored data.
+ * over the stored data. Card read history is bounded: only the most recently recorded cards are
+ * kept, and their order is saved beside the records.
  */
 using System;
 using System.Collections;
@@ -361,6 +362,15 @@
     /// </summary>
     private Hashtable readCardHistory = new Hashtable();
     /// <summary>
+    /// 帖子阅读记录的上限
+    /// </summary>
+    private const int MaxReadCardHistory = 200;
+    /// <summary>
+    /// 帖子阅读记录的先后 (帖子id  最久未更新的在前)
+    /// Holds exactly the keys of readCardHistory; the two are always changed together.
+    /// </summary>
+    private List<string> readCardOrder = new List<string>();
+    /// <summary>
     /// 未发出的帖子 (用户id - 内容)
     /// </summary>
     private Hashtable sendCardHistory = new Hashtable();
@@ -370,14 +380,22 @@
     /// </summary>
     public ArrayList GetReadCardHistory(string cardId)
     {
-        // An empty id, or an id never recorded, returns null.
-        if (string.IsNullOrEmpty(cardId) || !readCardHistory.ContainsKey(cardId))
+        // An empty id, an id never recorded, or one dropped by the limit returns null.
+        if (string.IsNullOrEmpty(cardId))
         {
             return null;
         }
-        ArrayList temp = readCardHistory[cardId] as ArrayList;
-        // A value that is not an ArrayList or has fewer than two items also returns null, so
-        // callers receiving a list can read items 0 and 1.
+        return ToReadCardRecord(readCardHistory[cardId]);
+    }
+
+    /// <summary>
+    /// 可用的帖子阅读记录  不可用返回null
+    /// </summary>
+    private static ArrayList ToReadCardRecord(object value)
+    {
+        ArrayList temp = value as ArrayList;
+        // A value that is not an ArrayList or has fewer than two items returns null, so callers
+        // receiving a list can read items 0 and 1.
         if (temp == null || temp.Count < 2)
         {
             return null;
@@ -386,6 +404,23 @@
     }
 
     /// <summary>
+    /// 超出上限时删除最久未更新的帖子阅读记录
+    /// </summary>
+    private void TrimReadCardHistory()
+    {
+        int extra = readCardOrder.Count - MaxReadCardHistory;
+        if (extra <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < extra; i++)
+        {
+            readCardHistory.Remove(readCardOrder[i]);
+        }
+        readCardOrder.RemoveRange(0, extra);
+    }
+
+    /// <summary>
     /// 记录帖子读到的楼层
     /// </summary>
     public void SetReadCardHistory(string cardId, string floorId, string floorNumber)
@@ -394,6 +429,8 @@
         {
             return;
         }
+        // The card gives up its old place; it is added at the end again if a floor is recorded.
+        readCardOrder.Remove(cardId);
         // An empty floor id clears the card's record instead of storing it.
         if (string.IsNullOrEmpty(floorId))
         {
@@ -404,6 +441,8 @@
             // The floor number is stored as given, even when empty. Every change is written out at
             // once through SaveData.
             readCardHistory[cardId] = new ArrayList() { floorId, floorNumber };
+            readCardOrder.Add(cardId);
+            TrimReadCardHistory();
         }
         SaveData();
     }
@@ -563,7 +602,7 @@
 
         // A missing entry, or one that is not a table, becomes an empty table.
         storyReadHistory = save["story"] as Hashtable ?? new Hashtable();
-        readCardHistory = save["readCard"] as Hashtable ?? new Hashtable();
+        RestoreReadCardHistory(save["readCard"] as Hashtable, save["readCardOrder"] as ArrayList);
         sendCardHistory = save["sendCard"] as Hashtable ?? new Hashtable();
 
         // 未确认的支付
@@ -635,6 +674,8 @@
         // The tables are stored as they are, and jsonEncode writes out whatever they contain.
         save["story"] = storyReadHistory;
         save["readCard"] = readCardHistory;
+        // A JSON table has no order, so the order of the cards is saved as its own array.
+        save["readCardOrder"] = new ArrayList(readCardOrder);
         save["sendCard"] = sendCardHistory;
 
         ArrayList pays = new ArrayList();
@@ -667,6 +708,69 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// 从存档恢复帖子阅读记录和先后  (旧存档没有先后)
+    /// </summary>
+    private void RestoreReadCardHistory(Hashtable records, ArrayList order)
+    {
+        readCardHistory = new Hashtable();
+        readCardOrder.Clear();
+        if (records == null)
+        {
+            return;
+        }
+        // Records that GetReadCardHistory could never return are left out, so they do not count
+        // towards the limit.
+        foreach (DictionaryEntry entry in records)
+        {
+            string cardId = entry.Key as string;
+            ArrayList record = ToReadCardRecord(entry.Value);
+            if (!string.IsNullOrEmpty(cardId) && record != null)
+            {
+                readCardHistory[cardId] = record;
+            }
+        }
+
+        Hashtable placed = new Hashtable();
+        if (order != null)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                string cardId = order[i] as string;
+                if (cardId != null && readCardHistory.ContainsKey(cardId) && !placed.ContainsKey(cardId))
+                {
+                    placed[cardId] = true;
+                    readCardOrder.Add(cardId);
+                }
+            }
+        }
+
+        // Records without a saved place count as older than all the others.
+        List<string> unplaced = new List<string>();
+        foreach (string cardId in readCardHistory.Keys)
+        {
+            if (!placed.ContainsKey(cardId))
+            {
+                unplaced.Add(cardId);
+            }
+        }
+        unplaced.Sort(CompareCardId);
+        readCardOrder.InsertRange(0, unplaced);
+        TrimReadCardHistory();
+    }
+
+    /// <summary>
+    /// 帖子id排序  Shorter ids come first, so plain numbers sort by value.
+    /// </summary>
+    private static int CompareCardId(string a, string b)
+    {
+        if (a.Length != b.Length)
+        {
+            return a.Length.CompareTo(b.Length);
+        }
+        return string.CompareOrdinal(a, b);
+    }
+
     private static string GetString(Hashtable ht, string key)
     {
         // A missing or null value gives an empty string. Anything else goes through ToString, so
